Walking misbehaves in two ways. If the player looks straight up or straight down and presses a movement key, the horizontal direction is computed by dividing by zero. The position becomes NaN and the player is lost for good. Holding two keys at right angles, such as W and D, also moves the player about 1.41 times faster than one key. Walking should always happen at the normal walking speed, whatever keys are held together. Looking straight up or down should keep walking the way the player last faced instead of breaking the position.

Each frame, Update builds the walking direction from transform.forward. It takes the horizontal length of the look vector as flat, divides look.x and look.z by it to get a unit vector ahead on the level's plane, and derives side as ahead turned a quarter turn. Each held key adds or subtracts ahead or side into walk. The position then moves by walk times walkSpeed times Time.deltaTime, plus the vertical fallSpeed term.

The first problem is the division. When the player looks straight down, look is (0, -1, 0), so flat is 0 and ahead becomes (NaN, 0, NaN), and side is NaN as well. If no key is held, walk stays at zero and nothing happens. As soon as W is pressed, walk becomes NaN, and so does transform.position. From then on every frame adds to a NaN position, and the grounded raycast starts from NaN, so the player never recovers. Looking straight up gives the same result. A first-person camera reaches these pitches easily, so this is a real trap rather than a corner case.

The second problem is that walk is never scaled back. ahead and side are each of length 1 and at right angles, so W alone gives length 1 but W and D together give length √2. For example, with ahead (0, 0, 1), side is (-1, 0, 0), and W plus D gives walk (-1, 0, 1) of length about 1.414. That is about 8.49 units per second instead of walkSpeed's 6. Players who strafe diagonally cover ground faster, which the header comment does not describe and nobody would choose on purpose.

For the degenerate look, I do not want to replace a NaN with some fixed direction such as world forward. That would make the player suddenly walk north whenever they look at their feet. The sensible behaviour is to keep the heading from the last frame that had a usable horizontal part. So I keep the heading in a field, initialised to (0, 0, 1) for the rare case where the very first frame already looks straight down. I update it only when flat is above a small threshold, and take ahead from it. The threshold of 0.001 also covers looks that are almost vertical. There, a tiny flat would still give a unit vector, but one that jitters wildly with each small change of the camera. Keeping the last heading there is calmer. side is still derived from ahead, so it stays consistent.

For the speed, I measure the horizontal length of walk after the key checks. If it exceeds 1, I divide the x and z parts by it. I compare against 1 rather than always normalising, because W and S together, or A and D together, cancel to a zero vector. Dividing that by its zero length would bring the NaN back. A single key already gives length 1, up to rounding, so it is effectively unchanged. walk.y is always 0, because ahead and side are built with y set to 0, so building the new vector with y 0 loses nothing.

With the new lines, looking at (0, -1, 0) while holding W after facing along (0, 0, 1) gives flat 0. heading stays (0, 0, 1), walk is (0, 0, 1), and the player steps forward normally. W and D with that heading give (-1, 0, 1), scaled to about (-0.707, 0, 0.707), so the step is 6 units per second. A normal look such as (0.6, -0.8, 0) gives flat 0.6, so the heading becomes (1, 0, 0) exactly as before.

The pickup raycast still uses look, not the flattened heading. That is correct, because the player should still pick up a cube they look down at. The vertical part of the motion, the jump, gravity and the grounded check are all untouched. Jump_scr still launches the player by writing fallSpeed, and GameController still disables the component the same way. The damage-zone path returns before any of this runs, so inDamageZone_ behaves as the level tests expect. The new field and constant are private and add nothing callers need.

The header comment describes W A S D walking along where the player looks. I extend it to say that the speed is the same in every direction and that a straight-up or straight-down look keeps the last heading. That way the comment stays true.

A test should check that a transform looking straight down with W held leaves the position finite and moves it along the previous heading. It should also check that W with D moves the same distance per second as W alone. A third case is that W with S holding leaves the position unchanged horizontally. I would also check a normal pitched look, to confirm the heading follows the camera exactly as before.

@@ -1,6 +1,7 @@
 /*
  * The player's controller. A player in the damage zone dies through GameController. W A S D walk
- * on the level's plane along where the player looks, SPACE jumps from the ground, and fallSpeed
+ * on the level's plane along where the player looks, at walkSpeed whatever keys are held together;
+ * looking straight up or down keeps the last heading. SPACE jumps from the ground, and fallSpeed
  * (up positive) takes gravity while nothing is under the player's feet. E picks up the cube in
  * front and E again puts it down.
  */
@@ -17,7 +18,9 @@
     const float gravity = 20f;
     const float feet = 1.1f;
     const float reach = 3f;
+    const float minFlat = 0.001f;
     CubeMovement carried;
+    Vector3 heading = new Vector3(0, 0, 1);
 
     void Update()
     {
@@ -29,13 +32,24 @@
 
         Vector3 look = transform.forward;
         float flat = MathF.Sqrt(look.x * look.x + look.z * look.z);
-        Vector3 ahead = new Vector3(look.x / flat, 0, look.z / flat);
+        if (flat > minFlat)
+        {
+            // Only a look with a real horizontal part gives a heading; straight up or down keeps the last one.
+            heading = new Vector3(look.x / flat, 0, look.z / flat);
+        }
+        Vector3 ahead = heading;
         Vector3 side = new Vector3(-ahead.z, 0, ahead.x);
         Vector3 walk = new Vector3(0, 0, 0);
         if (Input.GetKey(ScanCode.W)) walk = walk + ahead;
         if (Input.GetKey(ScanCode.S)) walk = walk - ahead;
         if (Input.GetKey(ScanCode.D)) walk = walk + side;
         if (Input.GetKey(ScanCode.A)) walk = walk - side;
+        float walkLength = MathF.Sqrt(walk.x * walk.x + walk.z * walk.z);
+        if (walkLength > 1f)
+        {
+            // Two keys at right angles must not add up to more than walkSpeed.
+            walk = new Vector3(walk.x / walkLength, 0, walk.z / walkLength);
+        }
 
         bool grounded = Physics.Raycast(transform.position, transform.position - Vector3.up * feet).hasHit;
         if (grounded && fallSpeed <= 0)
